Ball contacts are not reported the way the physics engine would report them. If a contactable's collider is disabled, or the object is destroyed, while the ball overlaps it, the overlap is never treated as ended. When that collider is enabled again near the ball, nothing is reported. Separately, a contact handler can load another scene, as the flag does when the level is finished. That rebuilds the list of contactables while it is still being walked. Each new overlap should be reported once, and a scene load from a handler should end the pass cleanly.

Contacts walks the contactables through a lazy Where filter. The filter keeps objects that still exist and whose Collider2D is enabled. For each kept object, Contacts checks whether the ball is within half a unit on both axes. If it is not, the object is dropped from touching. If it is, and adding it to touching succeeds, the object is told. An object with a script gets OnTriggerEnter2D, and the ball gets OnCollisionEnter2D for a scriptless hazard. The touching set is what makes an object hear about an overlap only once, as the comment on contactables says.

The flaw is that the filter skips objects outright, so touching never sees them. Suppose an object is in touching when its collider is turned off. It stays in touching for as long as it is disabled, whether or not the ball moves away. When the collider comes back on and the ball is near, touching.Add returns false and nobody is told. The physics engine does it differently: disabling a collider ends the contact, and enabling it inside the ball starts a new one. The same leftover happens for destroyed objects. That is mostly harmless, but a set of dead entries is untidy.

Take Checkpoint2 at (9, 0) with the ball at (9, 0.23). The difference is (0, -0.23), which is near, so the checkpoint is told and goes into touching. Now say its collider is disabled, the ball rolls on to x = 12, the collider is enabled again, and the ball comes back to x = 9. Today the checkpoint was never taken out of touching, so the return reports nothing. After the fix, the first pass that finds the collider disabled takes the checkpoint out. The return then adds it afresh and it gets OnTriggerEnter2D again.

The second problem lies in the same loop. Flag loads "Level" plus the next number through SceneManager.LoadScene. That probably runs a registered builder, which is Build, and Build clears contactables and touching. If the load happens inside the handler, the list changes under the enumerator. Flag is the last contactable Build creates, so the very next MoveNext of the List enumerator notices the change and throws InvalidOperationException. Even if the load were deferred, nothing in Contacts would stop it from carrying on with the old scene's objects.

I keep the filtering, but I move it inside the loop so a disabled or destroyed object can also be taken out of touching. The condition moves into a small helper next to Contactable, and it is the same test the lambda made: the object exists and its Collider2D is enabled. I walk a ToList snapshot, so changes to the list cannot upset the enumeration. I also keep a count of built levels, which Build increments. Contacts notes the count before its pass and returns as soon as it differs, because the remaining objects then belong to a scene that no longer counts. Comparing against contactables.Count or clearing touching inside Contacts would be fragile: a rebuilt level has the same number of objects. The counter says exactly what happened.

I considered sending exit messages when an overlap ends, since the physics engine does that too. It would change what the scripts receive, and scriptless hazards and the ball may have no receiver for them. That is a separate decision, so this change only fixes the bookkeeping of enter messages.

Some behaviour is unchanged. An enabled object that stays near is told once. Objects far away are dropped from touching as before. The trigger-or-collision dispatch does not change. Build still clears both collections first, and incrementing the counter there is its only new duty. The comments on touching and on Contacts need to describe when an overlap ends and what happens after a scene load, or they would be wrong.

A test should build Level1 and place the ball on a checkpoint, then disable its collider, move the ball away, re-enable the collider and move back. It should check that the checkpoint is told twice. A second test should put the ball on the flag with enough stars to finish. It should check that Contacts returns without an exception and that the new level's objects are only looked at on the next pass.

@@ -9,7 +9,12 @@
 {
 	/// <summary>Objects that the ball can touch; each is told once per overlap.</summary>
 	static readonly List<GameObject> contactables = new List<GameObject>();
+	/// <summary>The contactables the ball overlaps. An overlap ends when the ball moves away, when
+	/// the object's collider is disabled or when the object is destroyed, as a contact ends in the
+	/// physics engine, so the object is told again when a new overlap begins.</summary>
 	static readonly HashSet<GameObject> touching = new HashSet<GameObject>();
+	/// <summary>How many levels have been built; a contact handler that loads a scene changes it.</summary>
+	static int builds;
 
 	/// <summary>The HUD's text meshes under TopMenuBar, as LevelController and Star look them up.</summary>
 	public static readonly string[] HudTexts = { "StarsTextMesh", "ScoreTextMesh", "LevelTextMesh" };
@@ -39,6 +44,7 @@
 	{
 		contactables.Clear();
 		touching.Clear();
+		builds++;
 		GameObject cam = Make("Main Camera");
 		cam.AddComponent<Camera>();
 		GameObject buttonCam = Make("tk2dCameraButtons");
@@ -105,6 +111,12 @@
 		return go;
 	}
 
+	/// <summary>Whether the ball can touch go now: it still exists and its collider is enabled.</summary>
+	static bool Touchable(GameObject go)
+	{
+		return go && go.GetComponent<Collider2D>().enabled;
+	}
+
 	static void Star(string name, float x, float y)
 	{
 		GameObject star = Contactable(name, x, y, "Star");
@@ -125,11 +137,21 @@
 	}
 
 	/// <summary>Tells each contactable object the ball has just come within half a unit of: one
-	/// with a script gets the ball's trigger, one without is a hazard the ball collides with.</summary>
+	/// with a script gets the ball's trigger, one without is a hazard the ball collides with.
+	/// An object whose collider is disabled or that is destroyed stops touching the ball, and is told
+	/// again once it is enabled and near. When a handler loads another scene, the rest of the old
+	/// scene's objects are left alone.</summary>
 	public static void Contacts(GameObject ball)
 	{
-		foreach (GameObject other in contactables.Where(o => o && o.GetComponent<Collider2D>().enabled))
+		int built = builds;
+		foreach (GameObject other in contactables.ToList())
 		{
+			if (builds != built) return;
+			if (!Touchable(other))
+			{
+				touching.Remove(other);
+				continue;
+			}
 			Vector3 d = other.transform.position - ball.transform.position;
 			bool near = d.x < 0.5f && d.x > -0.5f && d.y < 0.5f && d.y > -0.5f;
 			if (!near) touching.Remove(other);
